A Beatnik's part and accessory names should always have one usable entry per enum value. Today, clearing accessories leaves five null entries whatever the enum counts, and loading takes whatever length was saved. Reading a missing entry, or copying a list that is too long, then throws.

Make every part and accessory readable, settable and copyable after a clear or a load, with unused ones reading as an empty string. A name set to null should also read back as empty. Names saved beyond the current enum must survive loading, copying and saving again. The save format and version must not change.

The default constructor sets a clear rule for this class: both name lists are sized by their enums, and every slot starts as an empty string rather than null. Nothing enforces that rule afterwards. The two lists are bare string arrays, and both ClearAccessories and Load replace them outright with arrays that follow other rules.

ClearAccessories is the plainest case. It assigns a new array of length five, written as a literal, while the constructors use BeatnikAccessories.NumAccessoryParts. If the enum counts exactly five, the length happens to match, but every slot is null instead of empty. If it counts anything else, the length is wrong too, and nothing ties the literal to the enum when somebody adds an accessory kind.

Load breaks the rule from the other side, and its comment says so: the arrays take the length that was saved. That is harmless while the enums never change. Once an enum grows, data saved earlier comes back with too few slots, and the accessors index straight into the array, so asking for the newest kind throws. Once an enum shrinks, the array is too long, and the copy constructor fails because CopyTo needs the source to fit in an enum-sized target.

Copying matters because it is ordinary work in this program. Evolution snapshots are taken with the copy constructor, and the evolution machine copies the current Beatnik's data and then clears the accessories on the copy. A list of the wrong length can therefore surface far from the load or the clear that produced it, which makes the cause hard to find.

Take an example where NumAccessoryParts is seven and the saved data holds five accessory names. Under the present lines accessories has length five after Load, so reading the accessory with value 6 throws an IndexOutOfRangeException. Under the new lines the list gets the larger of five and seven, so it has seven slots: the first five hold the saved names and the value 6 reads as an empty string. Setting that accessory works as well, where today it throws in the same way.

Now the reverse, with a count of five and six saved names. Today Load accepts all six, and the next copy throws an ArgumentException from CopyTo because six do not fit into five. With the change the list keeps six slots and the copy has six as well. Cutting the sixth name off at load would be simpler, but the next save would then silently destroy it, whereas the present code writes it back. I keep the surplus, since it costs one string and loses nothing.

I considered patching each place separately: put the enum count into ClearAccessories, add a fill loop there, and add a resize after each read in Load. That would leave the same rule written out in four or five places for two arrays, and the literal five shows how such copies drift apart. The constructor already has two identical fill loops. I prefer one small private type that owns an array of names and is the only thing allowed to size or fill it, so the class has no bare array left to replace wrongly.

That type, NameSlots, has three ways to come into being, matching the three ways the data does: empty with a given count, as a copy of another, or from saved names with a minimum count. It also offers an indexer. The indexer is deliberate, because the accessors for parts and accessories already use index syntax with a cast enum, and those expressions keep their meaning with no change to their bodies. The type stays private and nested, because nothing outside this class has any use for it.

The setter of the indexer turns null into an empty string. Without that, a caller could still put a null into a slot and the promise would hold only most of the time. It does change something a caller can notice: setting an accessory to null and reading it back gives an empty string, and so does reading any accessory after a clear. Code that compares the result with null would have to look for an empty string instead. The freshly constructed object already answers with empty strings, so callers probably cope with that form, but I should still check for explicit null comparisons.

The saved names pass through the same setter, so a null that comes back from the reader is treated alike. Whether the serialization helpers can write a null string at all still has to be checked. If they cannot, saving a Beatnik directly after a clear is probably broken today, and filling the slots with empty strings cures it. If they can, older saves may carry nulls, and loading now tidies them. Either way this class no longer depends on the answer.

The stored format stays what it is. Save writes the same fields in the same order with the same helpers, and VERSION remains 4, so Load needs no new branch. What can differ is the number of entries in a list, for instance after a clear when the enum does not count five, and Load already accepts any length. I hand the serializer a fresh array from ToArray instead of exposing the inner one. That costs two short allocations per save, which I accept for keeping the array private to its owner.

The copy constructor must still give an independent object. NameSlots copies through ToArray, which clones the array, and strings are immutable, so writing a slot in the copy leaves the source alone. Clear works in place on its own array, which is safe for the same reason: no two instances ever share one. The evolution machine's habit of clearing a copy therefore leaves the live Beatnik's accessories untouched.

I leave one neighbouring matter alone on purpose. SetAccessory and ClearAccessories do not tell the save data that something changed, and this work does not alter that. Marking the save as dirty from a clear could trigger saves for temporary copies, and that is a separate decision from whether the slots are sound. I would rather not mix a timing change into a change about shape.

Tests should pin the contract through the public methods. After a clear, every accessory below NumAccessoryParts reads as empty, can be set, and survives a copy. Data saved with one list shorter than its enum loads with the saved names in place and the rest empty. Data with one name too many loads, copies, and writes that name back out when saved again. A further case sets a part to null and expects an empty string, and another clears a copy and checks that the source keeps its accessory. The existing save tests, which read a name, a part and a level back, should hold as they stand.

@@ -1,7 +1,8 @@
 /*
  * Holds a Beatnik's public appearance and identity: part names indexed by BeatnikParts, accessory
  * names indexed by BeatnikAccessories, slider values, palette, name, personality and level, with a
- * versioned binary Save and Load. A copy constructor duplicates the arrays and the slider
+ * versioned binary Save and Load. Every part and accessory has a slot that is never null, whatever
+ * length the loaded data had. A copy constructor duplicates the slots and the slider
  * dictionary, so the copy can change without touching the source. The name's profanity check is
  * cached and reset when the name changes.
  */
@@ -12,11 +13,13 @@
 public class BeatnikPublicData : SerializableData {
 
     private const int VERSION = 4;
-
-    private string[] parts;
+    private const int PART_COUNT = (int)BeatnikParts.kNumBodyParts;
+    private const int ACCESSORY_COUNT = (int)BeatnikAccessories.NumAccessoryParts;
+
+    private NameSlots parts;
     private Dictionary<string,float> sliderValues;
     private string palette = string.Empty;
-    private string[] accessories;
+    private NameSlots accessories;
     private string name = string.Empty;
     private string personality = string.Empty;
     /// <summary>
@@ -28,16 +31,9 @@
     private int level = 1;
 
     public BeatnikPublicData() {
-        // Every slot starts as an empty string rather than null.
-        parts = new string[(int)BeatnikParts.kNumBodyParts];
-        for (int i = 0; i < (int)BeatnikParts.kNumBodyParts; i++) {
-            parts[i] = string.Empty;
-        }
+        parts = new NameSlots(PART_COUNT);
         sliderValues = new Dictionary<string,float>();
-        accessories = new string[(int)BeatnikAccessories.NumAccessoryParts];
-        for (int i = 0; i < (int)BeatnikAccessories.NumAccessoryParts; i++) {
-            accessories[i] = string.Empty;
-        }
+        accessories = new NameSlots(ACCESSORY_COUNT);
         level = 1;
     }
 
@@ -46,18 +42,18 @@
     /// IsNameProfane call.
     /// </summary>
     public BeatnikPublicData(BeatnikPublicData data) {
-        parts = new string[(int)BeatnikParts.kNumBodyParts];
-        accessories = new string[(int)BeatnikAccessories.NumAccessoryParts];
-        // CopyTo needs each source array to fit in the enum-sized target.
-        data.parts.CopyTo(parts, 0);
+        parts = new NameSlots(data.parts);
         sliderValues = new Dictionary<string, float>(data.sliderValues);
         palette = data.palette;
-        data.accessories.CopyTo(accessories, 0);
+        accessories = new NameSlots(data.accessories);
         name = data.name;
         personality = data.personality;
         level = data.level;
     }
 
+    /// <summary>
+    /// The name of the given part, or an empty string if none is set.
+    /// </summary>
     public string GetPart(BeatnikParts part) {
         return parts[(int)part];
     }
@@ -91,6 +87,9 @@
         this.palette = palette;
     }
 
+    /// <summary>
+    /// The name of the given accessory, or an empty string if none is worn.
+    /// </summary>
     public string GetAccessory(BeatnikAccessories accessory) {
         return accessories[(int)accessory];
     }
@@ -99,8 +98,11 @@
         accessories[(int)accessory] = accessoryName;
     }
 
+    /// <summary>
+    /// Takes every accessory off. The slots stay and read as empty strings.
+    /// </summary>
     public void ClearAccessories() {
-        accessories = new string[5]; 
+        accessories.Clear();
     }
     
     public void SetPersonality(string personality) {
@@ -154,10 +156,10 @@
 
     public override void Save(BinaryWriter s) {
         SerializeInt(s, VERSION);
-        SerializeStringArray(s, parts);
+        SerializeStringArray(s, parts.ToArray());
         SerializeStringFloatDict(s, sliderValues);
         SerializeString(s, palette);
-        SerializeStringArray(s, accessories);
+        SerializeStringArray(s, accessories.ToArray());
         SerializeString(s, personality);
         SerializeString(s, name);
         SerializeInt(s, level);
@@ -166,11 +168,12 @@
     public override void Load(BinaryReader s) {
         int version = DeserializeInt(s);
         CheckVersion(version, 3, VERSION,"BeatnikPublicData");
-        // The arrays take whatever length was saved, not the enum counts the constructors use.
-        parts = DeserializeStringArray(s);
+        // The saved arrays can be shorter or longer than the enums are now; NameSlots fills up
+        // what is missing and keeps what is extra.
+        parts = new NameSlots(DeserializeStringArray(s), PART_COUNT);
         sliderValues = DeserializeStringFloatDict(s);
         palette = DeserializeString(s);
-        accessories = DeserializeStringArray(s);
+        accessories = new NameSlots(DeserializeStringArray(s), ACCESSORY_COUNT);
         personality = DeserializeString(s);
         name = DeserializeString(s);
         // Version 3 data has no level and keeps the default of 1.
@@ -178,4 +181,55 @@
             level = DeserializeInt(s);
         }
     }
+
+    /// <summary>
+    /// Names indexed by one of the slot enums. There is always at least one slot per enum value,
+    /// and an unused slot holds an empty string, never null.
+    /// </summary>
+    private class NameSlots {
+
+        private readonly string[] names;
+
+        public NameSlots(int count) {
+            names = new string[count];
+            Clear();
+        }
+
+        /// <summary>
+        /// The copy has its own array, so changing it leaves the source alone.
+        /// </summary>
+        public NameSlots(NameSlots source) {
+            names = source.ToArray();
+        }
+
+        /// <summary>
+        /// Takes names read from a save. Slots the save didn't have start empty. Names past count
+        /// are kept, so that saving again doesn't lose them.
+        /// </summary>
+        public NameSlots(string[] saved, int count) {
+            names = new string[System.Math.Max(saved.Length, count)];
+            for (int i = 0; i < names.Length; i++) {
+                this[i] = i < saved.Length ? saved[i] : string.Empty;
+            }
+        }
+
+        public string this[int index] {
+            get { return names[index]; }
+            // Null means "nothing here", which a slot stores as an empty string.
+            set { names[index] = value ?? string.Empty; }
+        }
+
+        public void Clear() {
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A fresh array each time; writing to it doesn't change the slots.
+        /// </summary>
+        public string[] ToArray() {
+            return (string[])names.Clone();
+        }
+    }
 }
